The queue tests only ever follow one uploaded trip at a time. Nothing checks that several trips queued together all reach the server and show up newest first. Nothing checks that a trip kept local stays off the server while someone is signed in. Nothing checks that a refused trip is still marked failed, with its reason, after the app restarts. The restart and foreign-owner cases also never look at what is on disk or what was actually sent. I want these behaviours pinned down so that a change to ordering, persistence or upload selection fails a test instead of reaching drivers.

The file drives the queue through a handful of single-trip stories. One trip is uploaded, one waits for sign-in across a restart, one is refused with a 400, and one belongs to another account. Each story adds at most two trips. The assertions mostly look at the in-memory history and `PendingCount`. That leaves several behaviours the queue's job depends on without any test. These are batches, the history order, trips deliberately kept local, and whether a final outcome survives a reload.

The restart test states in a comment that history lists newer trips first, but only indirectly: it reads index 1 as the first trip added. No test adds more than one uploadable trip for the signed-in user. A queue that uploaded only the head of the pending folder, or one that reversed the order, would pass every case today. To tell the trips apart I need rows that differ. The `Trip` helper hard-codes "Madrid" as `RutaOrigen`, so I give it an optional origin parameter that defaults to "Madrid". Every existing call keeps building exactly the row it builds now.

With that parameter, a new case signs in, adds trips from Madrid, Paris and Roma, and waits for `PendingCount` to reach 0. It then expects three inserted bodies, each containing its quoted origin. It expects the history origins in the order Roma, Paris, Madrid, every status `Uploaded`, and an empty pending folder. Today the helper yields origin "Madrid" for every trip, so three calls could not be distinguished at all. With the new lines, the history read through `Select(t => t.Row.RutaOrigen)` must equal { "Roma", "Paris", "Madrid" }. I wait on `PendingCount` rather than on the `Uploaded` event because three events would need counting. The refused-trip test already uses this pattern and then inspects history and the pending folder.

The second gap is the `upload: false` path. The restart test adds a `NotUploaded` trip, but nobody is signed in at that point, so nothing would be uploaded anyway. That case cannot show that the queue really skips a local trip. The new case signs in first. It adds a local trip owned by "u1", so the owner cannot be the reason it is skipped, and then adds a normal uploadable trip. The uploadable trip gives a reliable synchronisation point. Once `PendingCount` is 0, exactly one body must have been inserted, and it must carry `"conductor_id":"u1"`. The local trip at index 1 must still be `NotUploaded`, the uploaded one at index 0 must be `Uploaded`, and the pending folder must be empty.

Third, the refused-trip test proves the trip is marked `Failed` with the server's message, but only in the live queue. Whether that outcome is written to the history file and survives a restart is untested. A reloaded queue might also put the trip back into pending and retry it. I add a separate case rather than rework the existing one. The existing test holds its queue with `using`, and a reload must dispose the first queue before building the second. The restart test does exactly that: it builds `first`, calls `Dispose`, then builds a new `TripQueue`. The new case follows the same shape. After the failure it asserts that `fake.Inserted` is empty, since the header says that list holds the body of every accepted insert. After the reload it asserts that `PendingCount` is 0 and that the single history entry carries `(Failed, "km_recorridos fuera de rango")`. I considered calling `Kick` on the reloaded queue to force a retry attempt. The file only uses it as a handler attached to `auth.Changed`, and I don't know its exact signature, so I leave it out.

Fourth, I sharpen the existing cases without loosening anything. In the restart test, once the sign-in note appears, nothing should have been inserted, and the upload trip should already sit in the pending folder as a single file. The second queue's `PendingCount` of 1 after the reload probably depends on that file, so asserting it on disk makes the reason for the reload explicit. In the foreign-owner test, `Assert.Single(fake.Inserted)` only counts the bodies. It is replaced by a check that the single body carries `"conductor_id":"u1"`, so the test proves that the right trip was sent and not merely that one was. I also assert that exactly one file, the other account's trip, remains pending.

A few edge cases shape these assertions. Waiting for `PendingCount == 0` is only meaningful if `Add` raises the count synchronously. The existing refused-trip test already relies on that, since it waits the same way right after `Add`. The order assertion depends on history being prepended on `Add`, which is what the restart test's comment describes. I check the pending folder right after the count reaches zero. The refused-trip test already does the same, so pending files are probably removed before the count drops.

For the inserted bodies I only check for the quoted origin string, such as `"Roma"`, and for the `conductor_id` fragment the first test already uses. I do not guess the JSON field name of the origin. The refused status code and message are copied from the existing refused test, so the server fake behaves identically in both.

Nothing outside the test file changes. The helper keeps its name and its first parameter, and the default keeps "Madrid". Most new calls are already used elsewhere in the file. These include `FakeServer.Client`, `FakeServer.Until`, `Paths.Pending`, `Directory.GetFiles`, LINQ over `LocalHistory` and `Inserted`, and the xunit asserts. `Assert.All` and the predicate form of `Assert.Contains` come from the same library.

What these cases pin down is the queue's contract as the file's comments already describe it. Every pending trip of the signed-in user is sent, newest trips are listed first, and local trips are never sent. A final refusal is stored with its reason and not retried after a restart, and a foreign trip stays on disk until its owner signs in.

@@ -9,8 +9,8 @@
 
 public sealed class TripQueueTests : TempRoot
 {
-    private static LocalTrip Trip(string? owner = null) =>
-        new() { Owner = owner, Row = new TripRow { RutaOrigen = "Madrid", RutaDestino = "Lyon", KmRecorridos = 1200 } };
+    private static LocalTrip Trip(string? owner = null, string origen = "Madrid") =>
+        new() { Owner = owner, Row = new TripRow { RutaOrigen = origen, RutaDestino = "Lyon", KmRecorridos = 1200 } };
 
     [Fact]
     public async Task A_queued_trip_is_uploaded_and_leaves_the_pending_folder()
@@ -33,6 +33,26 @@
     }
 
     [Fact]
+    public async Task Several_queued_trips_are_all_uploaded_and_listed_newest_first()
+    {
+        var (auth, api, fake) = FakeServer.Client((_, _) => (201, ""));
+        await auth.LoginAsync("a@x.es", "buena");
+        using var queue = new TripQueue(api, auth);
+
+        queue.Add(Trip("u1", "Madrid"), upload: true);
+        queue.Add(Trip("u1", "Paris"), upload: true);
+        queue.Add(Trip("u1", "Roma"), upload: true);
+
+        await FakeServer.Until(() => queue.PendingCount == 0);
+        Assert.Equal(3, fake.Inserted.Count());
+        foreach (var origen in new[] { "Madrid", "Paris", "Roma" })
+            Assert.Contains(fake.Inserted, b => b.Contains($"\"{origen}\""));
+        Assert.Equal(new[] { "Roma", "Paris", "Madrid" }, queue.LocalHistory.Select(t => t.Row.RutaOrigen));
+        Assert.All(queue.LocalHistory, t => Assert.Equal(UploadStatus.Uploaded, t.Status));
+        Assert.Empty(Directory.GetFiles(Paths.Pending));
+    }
+
+    [Fact]
     public async Task Without_a_session_it_waits_across_a_restart_until_sign_in_and_kick()
     {
         var (auth, api, fake) = FakeServer.Client((_, _) => (201, ""));
@@ -43,6 +63,9 @@
         first.Add(Trip(), upload: true);
         first.Add(new LocalTrip { Row = new TripRow(), Status = UploadStatus.NotUploaded }, upload: false);
         await FakeServer.Until(() => first.LocalHistory[1].Note == "Inicia sesión para subir tus viajes.");
+        // Nothing reached the server, and the upload trip is already on disk in the pending folder.
+        Assert.Empty(fake.Inserted);
+        Assert.Single(Directory.GetFiles(Paths.Pending));
         // Disposed before the second queue reloads the same pending folder and history file.
         first.Dispose();
 
@@ -56,6 +79,25 @@
         await FakeServer.Until(() => queue.PendingCount == 0);
         Assert.Single(fake.Inserted);
         Assert.Equal(UploadStatus.Uploaded, queue.LocalHistory[1].Status);
+    }
+
+    [Fact]
+    public async Task A_trip_kept_local_is_never_sent_even_when_signed_in()
+    {
+        var (auth, api, fake) = FakeServer.Client((_, _) => (201, ""));
+        await auth.LoginAsync("a@x.es", "buena");
+        using var queue = new TripQueue(api, auth);
+
+        // The local trip belongs to the signed-in user, so only upload: false keeps it off the
+        // server. The uploaded trip added after it is what the test waits for.
+        queue.Add(new LocalTrip { Owner = "u1", Row = new TripRow(), Status = UploadStatus.NotUploaded }, upload: false);
+        queue.Add(Trip("u1"), upload: true);
+
+        await FakeServer.Until(() => queue.PendingCount == 0);
+        Assert.Contains("\"conductor_id\":\"u1\"", Assert.Single(fake.Inserted));
+        Assert.Equal(UploadStatus.NotUploaded, queue.LocalHistory[1].Status);
+        Assert.Equal(UploadStatus.Uploaded, queue.LocalHistory[0].Status);
+        Assert.Empty(Directory.GetFiles(Paths.Pending));
     }
 
     [Fact]
@@ -76,6 +118,26 @@
     }
 
     [Fact]
+    public async Task A_refused_trip_stays_failed_after_a_restart()
+    {
+        var (auth, api, fake) = FakeServer.Client((_, _) => (400, """{"message":"km_recorridos fuera de rango"}"""));
+        await auth.LoginAsync("a@x.es", "buena");
+        var first = new TripQueue(api, auth);
+        first.Add(Trip("u1"), upload: true);
+        await FakeServer.Until(() => first.PendingCount == 0);
+        // A refused insert is not accepted, so the fake server records nothing.
+        Assert.Empty(fake.Inserted);
+        // Disposed before the second queue reloads the same pending folder and history file.
+        first.Dispose();
+
+        // The reloaded queue does not put the trip back in pending and keeps the reason it failed.
+        using var queue = new TripQueue(api, auth);
+        Assert.Equal(0, queue.PendingCount);
+        var t = Assert.Single(queue.LocalHistory);
+        Assert.Equal((UploadStatus.Failed, "km_recorridos fuera de rango"), (t.Status, t.Note));
+    }
+
+    [Fact]
     public async Task A_trip_of_another_account_waits_for_its_owner()
     {
         var (auth, api, fake) = FakeServer.Client((_, _) => (201, ""));
@@ -89,6 +151,8 @@
 
         await FakeServer.Until(() => queue.PendingCount == 1);
         Assert.Equal("otro", queue.LocalHistory.Single(t => t.Status == UploadStatus.Pending).Owner);
-        Assert.Single(fake.Inserted);
+        Assert.Contains("\"conductor_id\":\"u1\"", Assert.Single(fake.Inserted));
+        // Only the other account's trip is still on disk waiting to be sent.
+        Assert.Single(Directory.GetFiles(Paths.Pending));
     }
 }
